When the ITR-5 form loads saved donations, a Donation record whose category text belongs to none of the 80GA, 80GB, 80GC or 80GD sheets simply disappears. Nothing on screen says so, and the assessee's return can be completed with a donation missing.

After the donation grids are filled, the user should get one warning covering all such records: how many there are, their total amount, and donee, PAN, amount and stored category for each. A long list may stop at ten entries, stating how many more exist. When every record finds a sheet, no warning appears. Records that are placed today must stay where they are.

FillDonations takes each record's strDonation text and runs it through a switch whose cases decide which sheet the record goes to. The comment above that switch admits the gap: matching is exact and case-sensitive, and text that matches no case is skipped without being shown anywhere. The last case is the one for 80GD, and after it the switch ends with no default. So a record with an unfamiliar category costs the user a donation and leaves no trace.

That matters because this is a tax form. A missing row looks exactly like a donation that was never entered, and the person preparing the return has no reason to go looking for it. If saving the form rewrites the Donation table from the sheets, which is probably so but still has to be checked, the record would then vanish from storage as well. Either way, the load is the moment when the program knows something is wrong, and it should say so there.

A concrete case makes it plain. The switch has a case for "National Defence Fund". Suppose a record holds "National defence fund", with a donee called District Relief Fund, no PAN and a DonationAmt of 5000. Under the present lines the comparison fails on the letter case, no other case claims the text, and the loop goes on to the next record. No sheet row is written, no counter moves, and the 5000 is nowhere.

With the new lines the same record reaches a default branch that puts the row on a list. Once the grids are filled the user sees a warning whose heading ends in 1, then the entry: 1. District Relief Fund, amount 5000.00, category "National defence fund". The total below it reads 5000.00. The record is still not in a sheet, but the user knows which one it is, and why, and can put it right.

I consider sending unmatched records to one of the four sheets instead, and I reject it. The sheets stand for different deduction rules: the 80GD case, for instance, is for donations deductible at 50% of the qualifying amount. Guessing a sheet would attach a rule to a donation whose category the program does not understand, and a wrong deduction is worse than a visible gap. The choice belongs to the person preparing the return.

Loosening the comparison, by ignoring case or trimming spaces, is the other tempting route. It would rescue the example above, but not a category that has been renamed or that no sheet has heard of, so the silent loss would remain for those. It would also change which sheet some stored records land in, and that is a separate decision. I leave the matching exactly as strict as it is and deal only with what falls through it.

Telling the user from inside the loop would be the shortest version, but it is unpleasant: twelve unmatched records would mean twelve boxes in a row, each interrupting a half-filled form. Collecting the rows in a List of DataRow and speaking once is kinder. The list is declared beside the per-sheet counters, since it plays the same part for records that have no sheet. Holding the DataRow objects is safe even though dataTable is later pointed at other results, because each row keeps its own table alive.

The warning comes at the very end, after spr80GGA_Change has run. A message box stops the method until it is dismissed, so showing it earlier would leave the remaining grids empty behind it. At the end every sheet is filled and every Change handler has been called, and the user can compare the list with what is on screen. Nothing in the filling waits on the answer, as the box only has an OK button.

A message box does not scroll, so an unlimited list could grow taller than the screen and push the button out of reach. I list ten entries and state the rest as a number. With twelve unmatched records of 1000 each, the heading says 12, ten numbered entries follow, then "... and 2 more.", and the total is 12000.00. The total has to run over all the records, not only the listed ones, so the amount is added up before the check on the limit.

The boundary needs care. Exactly ten records must list all ten with no trailing remark, and eleven must list ten and say that 1 more exists. The loop lists an entry while the index is below the limit, and the remark appears only when the count is greater than the limit, so the two conditions agree. With no unmatched records the method returns before building any text, and loading is as quiet as it is today.

Each entry has to be enough to recognise the donation. The donee's name comes first, with "(no name)" standing in when it is blank, and the PAN is left out when blank so that no empty label is printed. The category goes in quotation marks on purpose: a trailing space or a stray letter is a likely cause of a mismatch, and quotes make the space visible. The text is therefore shown as stored, without trimming.

The text columns are read through DonationText, which already supplies the strDonation value that the switch tests. It probably turns a null column into an empty string, which the blank checks rely on, and that is worth confirming. The amount goes through Conversion.Val on the column's text, so a missing DonationAmt counts as 0 and does not stop the warning. That suits a message whose main purpose is to name the record.

The rest of the form calls FillDonations() with no arguments and takes nothing back, and that stays as it is. What a caller can notice is that the call may now pause on a warning. The form is an MDI child of the main window, and I give the box no explicit owner, so it does not depend on the form having been shown yet. The switch comment and the file's opening comment both have to describe the new behaviour, since the first would otherwise be false.

For tests, the wording is built by a static method that only takes rows and returns a string, apart from the call that displays it, so it can be exercised without a window. I would pin down one record with a miscased category, ten and eleven records around the limit, a total that includes unlisted amounts, and blank donee and PAN values. A check through FillDonations should confirm that a record matching the 80GD case still lands in that sheet, and that a load with only known categories raises no warning.

@@ -4,10 +4,14 @@
  * text, to one of four sheets (80GA, 80GB, 80GC, 80GD), which FillDonationRow fills. It then reads
  * Donation80GGA twice, once for the 80RA sheet and once for the 80GGA sheet. Each group's Change
  * handler is called directly, with null arguments, only after that group's cells are written. The
- * SQL is built from TPITRMod1.intAssesseeNo and strAY and left in TPITRMod1.strsql.
+ * SQL is built from TPITRMod1.intAssesseeNo and strAY and left in TPITRMod1.strsql. A Donation
+ * record whose strDonation text belongs to none of the four sheets is left out of the grids and
+ * listed to the user in one warning after all the grids are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -26,6 +30,8 @@
 			int rowGB = 0;
 			int rowGC = 0;
 			int rowGD = 0;
+			// Records whose category belongs to none of the four sheets, in the order they were read.
+			List<DataRow> unplacedRows = new List<DataRow>();
 
 			// The assessment year is quoted and passed through SqlText first; the assessee number
 			// is an int and goes in unquoted.
@@ -38,7 +44,8 @@
 					DataRow row = dataTable.Rows[i];
 					string donation = DonationText(row, "strDonation");
 					// Matching is exact and case-sensitive, and text that matches no case is
-					// skipped without being shown anywhere.
+					// set aside by the default branch and listed to the user after the grids are
+					// filled.
 					switch (donation)
 					{
 						case "National Defence Fund":
@@ -92,6 +99,11 @@
 							FillDonationRow(spr80GD_Sheet1, rowGD, row, true);
 							rowGD++;
 							break;
+						default:
+							// No sheet is guessed here, because each one stands for a different
+							// deduction rule.
+							unplacedRows.Add(row);
+							break;
 					}
 				}
 			}
@@ -154,6 +166,73 @@
 				spr80GGA_Sheet1.Cells[i, 10].Text = row["DonationEligible"].ToString();
 			}
 			spr80GGA_Change(null, null);
+
+			// The warning holds up this method until it is closed, so it comes after every grid.
+			ShowUnplacedDonations(unplacedRows);
+		}
+
+		/// <summary>
+		/// Warns the user about the Donation records that went to none of the four sheets. Shows
+		/// nothing when every record was placed.
+		/// </summary>
+		private void ShowUnplacedDonations(List<DataRow> unplacedRows)
+		{
+			if (unplacedRows.Count == 0)
+			{
+				return;
+			}
+			MessageBox.Show(UnplacedDonationsText(unplacedRows), "Donations not shown", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Builds the warning text: the number of records, one line for each of the first ten,
+		/// the number left unlisted, and the total amount of all of them.
+		/// </summary>
+		private static string UnplacedDonationsText(List<DataRow> unplacedRows)
+		{
+			// A message box does not scroll, so a long list is cut off here.
+			const int maxListed = 10;
+			StringBuilder message = new StringBuilder();
+			double total = 0.0;
+
+			message.AppendLine("Donation records that could not be placed in any 80G sheet: " + unplacedRows.Count.ToString());
+			message.AppendLine();
+			for (int i = 0; i <= unplacedRows.Count - 1; i++)
+			{
+				DataRow row = unplacedRows[i];
+				double amount = Conversion.Val(row["DonationAmt"].ToString());
+				// The total covers the unlisted records too.
+				total += amount;
+				if (i < maxListed)
+				{
+					message.AppendLine((i + 1).ToString() + ". " + UnplacedDonationLine(row, amount));
+				}
+			}
+			if (unplacedRows.Count > maxListed)
+			{
+				message.AppendLine("... and " + (unplacedRows.Count - maxListed).ToString() + " more.");
+			}
+			message.AppendLine();
+			message.AppendLine("Total amount: " + total.ToString("0.00"));
+			message.AppendLine();
+			message.Append("Their category does not match any of the sheets. Please check them and enter them in the correct sheet.");
+			return message.ToString();
+		}
+
+		private static string UnplacedDonationLine(DataRow row, double amount)
+		{
+			string line = DonationText(row, "DonationFor").Trim();
+			if (line == "")
+			{
+				line = "(no name)";
+			}
+			string pan = DonationText(row, "PAN").Trim();
+			if (pan != "")
+			{
+				line += ", PAN " + pan;
+			}
+			// The category is quoted and not trimmed, so that a stray space can be seen.
+			return line + ", amount " + amount.ToString("0.00") + ", category \"" + DonationText(row, "strDonation") + "\"";
 		}
 
 		private void FillDonationRow(SheetView sheet, int rowIndex, DataRow row, bool withArn)
